TouchableLabel ignores an assignment that happens to match the property's default. If LabelStyle gives the inner label a grey, 18-point, centred look, then setting TextColor to black, FontSize to 12 or an alignment to Start changes nothing on screen, although the control reports those values. Any explicitly assigned Text, TextColor, FontSize or alignment, default or not, should reach the inner label and win over LabelStyle, whether it arrives directly, by binding or from a style, and whichever is applied first. Properties nobody assigns must keep leaving the label's own or styled look alone, and the reported defaults stay unchanged.

TouchableLabel keeps its own bindable properties and copies them onto an inner label through propertyChanged callbacks. The header comment calls the wrapper's properties the source and the label a mirror. That only holds while every assignment produces a change. Xamarin.Forms compares the incoming value with the one the wrapper currently reports and does not raise propertyChanged when they are equal, so an assignment equal to the default is recorded on the wrapper and never copied.

The consequence is more than a cosmetic mismatch because of LabelStyle. That style goes to the inner label, so the label may already hold a colour, size or alignment that the wrapper knows nothing about. The wrapper still reports Color.Black, 12.0 and Start, and an assignment of exactly those values looks redundant to it even though the label is showing something else.

Take a LabelStyle that sets the label's font size to 18, followed by FontSize = 12.0. Under the present lines the wrapper's value is already 12.0, so SetFontSize is never called and the text stays at 18, while reading FontSize gives 12. With FontSize = 14.0 the callback does run and the label becomes 14. Two neighbouring sizes therefore behave differently for no reason a page author could guess.

The order matters too. If TextColor = Color.Black comes first and a grey LabelStyle second, nothing local exists on the label to hold the black, and the style paints it grey. Once an explicit black is copied, the label has a value of its own, and such a value takes precedence over the style's setter, so both orders end in black.

The simplest idea is to push all the wrapper's defaults onto the label in the constructor. I reject it because it breaks the other half of the contract. Every instance would then hold local values for colour, size and alignment, and LabelStyle could no longer influence any of them. Unassigned properties have to stay out of the label's way.

Another option is to change the defaults to values that mean unset, such as Color.Default. That would make black a real change, but it alters what an untouched instance reports, and it does nothing for TextAlignment, where Start is an ordinary member and there is no spare one to stand for unset. Copying in the CLR property setters is no answer either, since bindings, styles and SetValue go straight to the bindable property and bypass them.

What I need is a hook that runs on every assignment, equal or not. BindableProperty.Create already offers one in coerceValue, which the framework calls with the converted value before it compares old and new. It is normally used to adjust a value; here it returns the value untouched and uses the call to notice the assignments that propertyChanged is going to miss. That is a slightly unusual use, so the comments have to say why it is there.

Each coercion function checks whether the incoming value equals the one the wrapper already reports, and only then calls the matching setter. A real change is left to propertyChanged as before, so each ordinary assignment is still copied once. I use object.Equals rather than ==, to stay close to the comparison the framework itself makes on boxed values.

With that in place, FontSize = 12.0 over an 18-point LabelStyle goes through CoerceFontSize, finds 12.0 equal to the reported 12.0, and calls SetFontSize(12.0), so the label becomes 12. FontSize = 14.0 finds 14.0 different from 12.0, does nothing in the coercion step, and reaches the label through the callback just as it does today. An instance whose FontSize nobody touches runs neither path and stays at 18.

The propertyChanged callbacks have to remain. Besides handling genuine changes, they also run when a value is cleared back to its default, which does not go through coercion. Today clearing a red TextColor copies black onto the label, and that stays so. Clearing an explicit black raises no change and leaves the label black, which is the same end state, so clearing behaves consistently in both cases.

Text needs the same treatment although its default is null. A LabelStyle can carry a setter for Text, and an explicit null is then the natural way to blank it, yet null equals the default and is dropped today. For the two alignments the case is more practical: Start is a common thing to ask for when a shared label style centres its text. The present comment on VerticalTextAlignment claims the mismatch has no visible effect, which is only true without such a style.

One side effect deserves attention: a binding that delivers the default now counts as an assignment, including one that falls back to it because its source does not resolve yet. In that window the label shows the default rather than the style's value. I think that is right, since the wrapper is then explicitly bound, and the existing bindings on these controls target Text, where an empty label while waiting is what anyone expects.

On the authorization page a shared style sets both alignments to Center and supplies a LabelStyle, and individual labels then ask for Start or End. Going from Center to Start is a change and already works, while a Start assigned before any style is the dropped case, and it will now hold against whatever the label style says. If some other page probably relies by accident on a black or 12-point assignment being ignored, its look will change, so a quick look over the styled pages is worthwhile.

Tests should pin down the pairs that differ today. With a LabelStyle of grey, 18 and Center, assigning black, 12.0 and Start should give exactly those values on the view's Content label, both when the style comes first and when it comes last, and the same when the values come from a Style on the wrapper. A second test should assign only LabelStyle and confirm that grey, 18 and Center survive while the wrapper still reports black, 12.0 and Start. A third should check that ordinary values such as 14.0 still arrive. The comments describing the old rule also need to change, since they document the ignored assignment as expected behaviour.

@@ -2,9 +2,13 @@
  * Wraps a single Label inside a ContentView so that the text can sit in a view that takes input,
  * and exposes the label's look through its own bindable properties. Each property's
  * propertyChanged callback copies the new value onto the inner label. The wrapper's properties are
- * the source and the label only mirrors them. The callbacks fire only when a value changes, so a
- * property left at its default never pushes that default onto the label; the label keeps its own
- * value until the property is set to a different one.
+ * the source and the label only mirrors them.
+ *
+ * The propertyChanged callbacks fire only when a value changes, so they miss an assignment that
+ * equals the value the wrapper already reports, such as an explicit default. The coerceValue
+ * callbacks run on every assignment and copy the value in exactly that case. They never alter it.
+ * A property that is never assigned reaches neither callback, so the label keeps its own value or
+ * the one from LabelStyle.
  */
 namespace SylaLia.V2.Views.Controls
 {
@@ -48,9 +52,11 @@
         }
 
         /// <summary>
-        /// The style is applied to the inner label, not to the wrapper. Later values in the other
+        /// The style is applied to the inner label, not to the wrapper. Values assigned to the other
         /// properties here are copied onto the label as well, and a value set directly on the label
-        /// takes precedence over the style's setter for the same property.
+        /// takes precedence over the style's setter for the same property. This holds for assigned
+        /// defaults too, and whether the style comes before or after them. Properties that are never
+        /// assigned leave the style's setters in effect.
         /// </summary>
         void SetLabelStyle(Style value)
         {
@@ -71,7 +77,23 @@
            returnType: typeof(string),
            declaringType: typeof(TouchableLabel),
            defaultValue: null,
-           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetText((string)newVal));
+           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetText((string)newVal),
+           coerceValue: CoerceText);
+
+        /// <summary>
+        /// Copies an assigned text that equals the current one, for which propertyChanged stays
+        /// silent. An explicit null therefore blanks a text that came from LabelStyle.
+        /// </summary>
+        static object CoerceText(BindableObject bindable, object value)
+        {
+            var view = (TouchableLabel)bindable;
+            if (Equals(view.Text, value))
+            {
+                view.SetText((string)value);
+            }
+
+            return value;
+        }
 
         public string Text
         {
@@ -90,16 +112,31 @@
         }
 
         /// <summary>
-        /// The default is Color.Black, but it reaches the label only indirectly. Setting TextColor
-        /// to Black first fires no callback because the value is unchanged, so the label keeps its
-        /// own color until some other color is set.
+        /// The default is Color.Black, but the label keeps its own color while TextColor is never
+        /// assigned. Assigning Black copies it onto the label like any other color.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
            propertyName: nameof(TextColor),
            returnType: typeof(Color),
            declaringType: typeof(TouchableLabel),
            defaultValue: Color.Black,
-           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetTextColor((Color)newVal));
+           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetTextColor((Color)newVal),
+           coerceValue: CoerceTextColor);
+
+        /// <summary>
+        /// Copies an assigned color that equals the current one, for which propertyChanged stays
+        /// silent. Without this an explicit Black would lose to a color from LabelStyle.
+        /// </summary>
+        static object CoerceTextColor(BindableObject bindable, object value)
+        {
+            var view = (TouchableLabel)bindable;
+            if (Equals(view.TextColor, value))
+            {
+                view.SetTextColor((Color)value);
+            }
+
+            return value;
+        }
 
         public Color TextColor
         {
@@ -118,16 +155,32 @@
         }
 
         /// <summary>
-        /// The same rule applies to the 12.0 default. For example, setting FontSize to 12.0 on a
-        /// new instance leaves the label's own default font size, while setting 14.0 fires the
-        /// callback and the label becomes 14.0.
+        /// The same rule applies to the 12.0 default. For example, a new instance leaves the label's
+        /// own default font size, while setting FontSize to 12.0 makes the label 12.0, just as
+        /// setting 14.0 makes it 14.0.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
            propertyName: nameof(FontSize),
            returnType: typeof(double),
            declaringType: typeof(TouchableLabel),
            defaultValue: 12.0,
-           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetFontSize((double)newVal));
+           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetFontSize((double)newVal),
+           coerceValue: CoerceFontSize);
+
+        /// <summary>
+        /// Copies an assigned size that equals the current one, for which propertyChanged stays
+        /// silent.
+        /// </summary>
+        static object CoerceFontSize(BindableObject bindable, object value)
+        {
+            var view = (TouchableLabel)bindable;
+            if (Equals(view.FontSize, value))
+            {
+                view.SetFontSize((double)value);
+            }
+
+            return value;
+        }
 
         public double FontSize
         {
@@ -146,15 +199,31 @@
         }
 
         /// <summary>
-        /// Start is both this default and the usual starting value, so the mismatch described above
-        /// has no visible effect for this property.
+        /// Start is both this default and the usual starting value, so assigning it only makes a
+        /// visible difference when LabelStyle aligns the label in another way.
         /// </summary>
         public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create(
            propertyName: nameof(VerticalTextAlignment),
            returnType: typeof(TextAlignment),
            declaringType: typeof(TouchableLabel),
            defaultValue: TextAlignment.Start,
-           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetVerticalTextAlignment((TextAlignment)newVal));
+           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetVerticalTextAlignment((TextAlignment)newVal),
+           coerceValue: CoerceVerticalTextAlignment);
+
+        /// <summary>
+        /// Copies an assigned alignment that equals the current one, for which propertyChanged
+        /// stays silent.
+        /// </summary>
+        static object CoerceVerticalTextAlignment(BindableObject bindable, object value)
+        {
+            var view = (TouchableLabel)bindable;
+            if (Equals(view.VerticalTextAlignment, value))
+            {
+                view.SetVerticalTextAlignment((TextAlignment)value);
+            }
+
+            return value;
+        }
 
         public TextAlignment VerticalTextAlignment
         {
@@ -177,7 +246,23 @@
            returnType: typeof(TextAlignment),
            declaringType: typeof(TouchableLabel),
            defaultValue: TextAlignment.Start,
-           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetHorizontalTextAlignment((TextAlignment)newVal));
+           propertyChanged: (bindable, oldVal, newVal) => ((TouchableLabel)bindable).SetHorizontalTextAlignment((TextAlignment)newVal),
+           coerceValue: CoerceHorizontalTextAlignment);
+
+        /// <summary>
+        /// Copies an assigned alignment that equals the current one, for which propertyChanged
+        /// stays silent. An explicit Start therefore wins over a LabelStyle that centers the text.
+        /// </summary>
+        static object CoerceHorizontalTextAlignment(BindableObject bindable, object value)
+        {
+            var view = (TouchableLabel)bindable;
+            if (Equals(view.HorizontalTextAlignment, value))
+            {
+                view.SetHorizontalTextAlignment((TextAlignment)value);
+            }
+
+            return value;
+        }
 
         public TextAlignment HorizontalTextAlignment
         {
